Every assertion here searches the whole redirected console text, which is never cleared. Once a line has been written, any later check for the same text passes at once, so the tests cannot show that something happens again: that the scan loop keeps reporting a player on later passes, that a second key press saves again, or that a player who left is no longer reported. The suite needs a way to check only what is written after a chosen point, plus cases covering repeated reports and a removed player.

Today the suite shares one plugin, one server stub and one StringWriter behind Console.Out for its whole run. The header says so plainly: assertions search all the redirected console text, and nothing is reset. `Saw` polls `Text()` up to 50 times, 100 ms apart, and returns as soon as the text appears anywhere in that accumulated output. That works when a test looks for a line carrying a name no other test uses. It does not work when a test wants to know whether the same line is written a second time.

That gap matters because of how the plugin is described. Its scan loop never ends and runs passes over `Nova.server.Players`. Yet no test shows that a second pass reports a player again. A loop that reported once and then stopped would pass every current scan test. The same holds for `OnPlayerInput`. The odd-scale test checks for a save line, but a second press on the same player would find the first press's line and succeed no matter what the plugin did.

What I want is a position in the console text that a test can take and then search beyond. Since the StringWriter only grows, the current length of `Text()` is a good mark. Any substring from that offset onward is exactly what was written after it. I will add a small `Mark()` that returns that length, and give `Saw` an optional `since` offset that defaults to 0. The polling and the final check then look only at `Text().Substring(since)`. Every existing call passes no offset, so it searches the full text as before and behaves the same. The comment on `Saw` has to change to describe the offset, and the file header has to say that assertions can now search either all the text or only what follows a mark.

I considered clearing the StringWriter between tests instead. It is the obvious alternative, but it would break the design. The scan loop writes continuously from pool threads. The first test relies on the banner written by the static constructor. `ChecksSpareAdminsLimitsAndNullNames` splits the whole text into lines and expects earlier reports to still be there. A mark fixes the problem locally without touching shared state, and lets tests run in any order.

With the helper in place I can add three cases. The first joins a player in editor mode, waits for "Le joueur Scan Repeated !! Cheat !! : <#e72e2e>EditorMode", takes a mark, and waits for the same text again after that mark. Today the second `Saw` would pass immediately on the first line. With the offset it passes only if a later pass writes the line again. I take the mark after the first report is seen, so the first report itself cannot count.

The second case joins a vanished player named Scan Removed, waits for the Vanish report, then removes the player from `Nova.server.Players`. One edge case is a pass that had already taken the player before the removal and may still write a line. I follow the existing half-second pause in `ScanGoesOnAfterAPassThrows` for this. I sleep 500 ms before marking, and then assert that `Saw("Le joueur Scan Removed", mark)` is false. That call spends its full five seconds polling, which is slow but no slower than the existing last checks that fail. Without the mark this assertion would be impossible, because the earlier report is always in the text. I place this case after the throwing-pass test, since both deal with players leaving the list.

The third case is about key input. `ChecksSpareAdminsLimitsAndNullNames` shows that a press on a normal-scale player writes nothing with its name, so a save needs an odd scale. I build a player named Twice Pressed with a localScale of (0.5, 1, 1), as the existing key test does. I press E, wait for "Joueur Twice Pressed sauvegardé", mark, press again, and wait for the same save line after the mark. This pins down that the handler saves on each press and does not only react the first time.

All three names are new and unique. So the first, unmarked `Saw` in each case cannot be answered by another test's output. The other tests run one at a time against the same server, so this also keeps them from disturbing one another's marked searches.

There are some things I assume rather than know. The scan probably does not remember which players it has already reported. If it did, the repeat case would show that, which is the point of writing it. `Substring(since)` is safe because the mark is always a length taken earlier from the same growing writer, read under the same lock `Text()` already uses. Existing assertions, messages and thresholds stay exactly as they are. Only the header comment and the comment on `Saw` change wording to match the new offset.

@@ -1,8 +1,10 @@
 /*
  * Drives one shared plugin through the stubbed server. The static constructor starts it under a
  * counting SynchronizationContext, tests add players or raise the money event and key input, and
- * assertions search all the redirected console text. Saw polls because scan reports arrive later.
- * Nothing is reset, so players joined by one test stay in later scans.
+ * assertions search the redirected console text, all of it or only what follows a Mark taken in
+ * the test. Saw polls because scan reports arrive later.
+ * Nothing is reset, so players joined by one test stay in later scans, and their lines stay in the
+ * text; a mark is how a test asks whether something happened again.
  */
 using System;
 using System.IO;
@@ -52,12 +54,16 @@
         lock (Console.Out) return Output.ToString();
     }
 
-    static bool Saw(string text)
+    // The writer only grows, so its length marks where text written from now on begins.
+    static int Mark() => Text().Length;
+
+    static bool Saw(string text, int since = 0)
     {
         // Up to 50 tries 100 ms apart, about five seconds, stopping early once the text is found;
-        // the last check returns false if it never appeared.
-        for (var i = 0; i < 50 && !Text().Contains(text); i++) Thread.Sleep(100);
-        return Text().Contains(text);
+        // the last check returns false if it never appeared. Given a mark, only text written after
+        // it counts, so a line written earlier cannot answer for a new one.
+        for (var i = 0; i < 50 && !Text().Substring(since).Contains(text); i++) Thread.Sleep(100);
+        return Text().Substring(since).Contains(text);
     }
 
     static Player Join(string firstname, string lastname, int adminLevel = 0)
@@ -85,6 +91,16 @@
     }
 
     [Fact]
+    public void ScanReportsAgainOnLaterPasses()
+    {
+        Join("Scan", "Repeated").setup.isEditorMode = true;
+        Assert.True(Saw("Le joueur Scan Repeated !! Cheat !! : <#e72e2e>EditorMode"));
+        // Marked after the first report, so only a later pass can satisfy the second check.
+        var mark = Mark();
+        Assert.True(Saw("Le joueur Scan Repeated !! Cheat !! : <#e72e2e>EditorMode", mark));
+    }
+
+    [Fact]
     public void ScanGoesOnAfterAPassThrows()
     {
         var broken = Join("No", "Identity");
@@ -95,6 +111,20 @@
         Nova.server.Players.Remove(broken);
         Join("After", "Throw").setup.isEditorMode = true;
         Assert.True(Saw("Le joueur After Throw !! Cheat !! : <#e72e2e>EditorMode"));
+    }
+
+    [Fact]
+    public void ScanStopsReportingRemovedPlayer()
+    {
+        var gone = Join("Scan", "Removed");
+        gone.setup.NetworkisVanished = true;
+        Assert.True(Saw("Le joueur Scan Removed !! Cheat !! : <#e72e2e>Vanish"));
+        Nova.server.Players.Remove(gone);
+        // Half a second lets a pass that had already met the player finish before the mark; the
+        // check below then waits its full five seconds for a line that must not come.
+        Thread.Sleep(500);
+        var mark = Mark();
+        Assert.False(Saw("Le joueur Scan Removed", mark));
     }
 
     [Fact]
@@ -115,6 +145,18 @@
         // The localhost comes from the stub player's connection, whose identity points back to
         // that connection.
         Assert.True(Saw("Le joueur Small Scale<#e72e2e>(localhost<#e72e2e>) a été détecté comme potentielle cheater"));
+    }
+
+    [Fact]
+    public void KeyPressSavesAgainOnSecondPress()
+    {
+        var player = new Player { character = { Firstname = "Twice", Lastname = "Pressed" }, setup = { transform = { localScale = new Vector3(0.5f, 1, 1) } } };
+        Plugin.OnPlayerInput(player, KeyCode.E, false);
+        Assert.True(Saw("Joueur Twice Pressed sauvegardé"));
+        // Without the mark the first press's line would answer for the second.
+        var mark = Mark();
+        Plugin.OnPlayerInput(player, KeyCode.E, false);
+        Assert.True(Saw("Joueur Twice Pressed sauvegardé", mark));
     }
 
     [Fact]
